The Demux_Mono control and the host drift apart on the slew settings. A slew type the host sends with the new properties is ignored, as is a custom slew sent with the updated ones, and a user's change of slew type never reaches the host. A value that cannot be converted also leaves later user edits unreported. Channel count, custom slew and slew type should stay in step both ways, read by the same rules however they arrive. A slew type without a value should leave the current one alone. Conversion errors must still surface.

Configure is where the host's values reach the view model, and it reads two lists, NewProperties and UpdatedProperties, each with its own loop. The loops look like copies of each other, but they are not. Both accept any name containing Channel_Number. After that the first knows only Slew_Max and the second knows only Slew_Type. Whether a slew setting is applied therefore depends on which list it happens to arrive in, and nothing tells the host that a value was passed over.

Two concrete inputs show it. Suppose the view model's CustomSlew is 10 and the host sends an updated Slew_Max of 12.5 with the right OwnerUid. Today the second loop tests for Channel_Number, then for Slew_Type, matches neither, and CustomSlew stays at 10. Now suppose the host sends a Slew_Type of "Linear" as a new property while the view model holds something else. The first loop has no branch for that name, so the control goes on showing the old type.

The other direction has a matching gap. ViewModel_PropertyChanged turns NumChannels into Channel_Number and CustomSlew into Slew_Max, and its comment says that every other property name still sends args, only with no updated properties. SlewType falls into that last group. A user who picks another slew type causes at most an empty notification, although the host plainly has a Slew_Type setting, since Configure reads one. The host keeps its old value and can later push it back over the user's choice.

There is a third way to fall out of step. The handler is detached before base.Configure and reattached as the last statement of Configure. Convert.ToUInt32 throws on a negative or non-numeric value, so a Channel_Number of -1 raises an OverflowException and the reattaching line never runs. From then on user edits of the channel count or the custom slew raise PropertyChanged with this handler absent, and they go unreported until some later Configure call runs to its end.

I could simply add the missing Slew_Max branch to one loop and the missing Slew_Type branch to the other. That would cure the symptom but leave two full copies of the same rules, which is how they came to differ in the first place. I prefer a single private method that applies one property, with both loops calling it. The loops then differ only in the list they walk, and a setting supported in one place is supported in the other without anyone having to remember it.

For the reattachment, a finally block is the natural fit. The detach stays where it is, and everything after it, including base.Configure, moves into the try. I do not want to catch the exception: a bad channel number is a fault in what was sent, and swallowing it would hide that from the caller. With finally the same OverflowException leaves Configure as it does now, but the handler is back in place. A suppress flag checked inside the handler is the other option, yet it would need the same protection against exceptions and would add state for no gain.

The order of work matters a little. New properties are applied first and updated ones second, as at present, so if one call carries Slew_Max as 8 in the first list and 12.5 in the second, CustomSlew ends at 12.5. Within one list the order stays the host's own. The OwnerUid filter remains on both loops, so properties that belong to another block are still left alone.

A null value needs some thought, because the widened handling now meets inputs that used to be skipped. A new Slew_Type with no value is harmless today, simply because nobody looks at it. If the shared method called ToString on it straight away, that harmless input would become a NullReferenceException. So the slew type branch requires a value and otherwise keeps the current selection. That also means an updated Slew_Type of null, which throws at ToString today, now changes nothing. I think that is the right reading of a setting without content.

Slew_Max keeps the conversion it already has for new properties. Convert.ToDouble turns a null object into 0 and throws a FormatException on text that is not a number, and the updated list now follows the same rule where it used to ignore the entry. That is a real difference for a caller that sends a malformed custom slew as an update, but it is what treating both lists alike means. I convert the value once into a local and compare that with CustomSlew, so an equal value is still not written.

On the outgoing side I add a SlewType branch that sends Slew_Type, tagged with Uid and marked as a user setting like its two neighbours. The value is the view model's string, which is the form Configure compares and copies. This relies on the view model raising PropertyChanged under the name SlewType, which is probably so given the pattern of the other two, but it should be checked. It also remains to be checked that the host takes the string form for this setting.

Reporting the slew type should not start a loop. If the host answers a user's change by sending the same Slew_Type back, Configure works with the handler detached, and the comparison finds the strings equal and skips the assignment. The same goes for Slew_Max coming back as an update, which until now was ignored. For view model properties other than these three, the empty notification stays as it is; something may depend on it, and it is not part of this problem.

The comments have to move with the behaviour. The text at the top of the file says that only edits of the channel count or custom slew are reported and that the handler comes back at the end of Configure; both statements become too narrow. The notes above the two loops describe the very difference that disappears, and the note in the handler lists two outgoing names where there will be three. The remark about detaching first stays true as it stands.

Tests should pin each setting through each list: a new and an updated Slew_Max of 12.5 both give CustomSlew 12.5, and a new and an updated Slew_Type of "Linear" both give that SlewType. A null Slew_Type should leave the selection alone in either list. A changed SlewType should produce exactly one updated property named Slew_Type with the block's Uid. Finally, after a Configure call that throws on a Channel_Number of -1, a change to NumChannels should still be reported, and reported only once.

@@ -1,10 +1,11 @@
 /*
  * Wraps a minimized Demux_Mono control so the host's plugin properties and the control's view
- * model stay in step. Configure copies this block's channel count and slew settings into the view
- * model while the change handler is detached. ViewModel_PropertyChanged reports user edits of the
- * channel count or custom slew back to the host as user-setting properties. The handler is
- * attached in the constructor and again at the end of Configure, so values the host pushes in are
- * not echoed back to it.
+ * model stay in step. Configure copies this block's channel count, custom slew and slew type into
+ * the view model while the change handler is detached, whether the host sends them as new or as
+ * updated properties. ViewModel_PropertyChanged reports user edits of the same three settings back
+ * to the host as user-setting properties. The handler is attached in the constructor and again
+ * whenever Configure ends, even by an exception, so values the host pushes in are not echoed back
+ * to it and later user edits are still reported.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
@@ -83,53 +84,73 @@
             // Detaching first keeps the view model assignments below from firing
             // ViewModel_PropertyChanged and sending the same values straight back to the host.
             demuxMinimizedControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            base.Configure(sender, args);
+            try
+            {
+                base.Configure(sender, args);
            
-             // Only this block's properties are read. Any name containing Channel_Number sets the
-             // channel count; Convert.ToUInt32 turns a null value into 0 and throws on a negative
-             // or non-numeric one. Slew_Max is written only when it differs from the current
-             // CustomSlew.
-             foreach (PluginProperty p in args.NewProperties.Where(x => x.OwnerUid == Uid))
-            {
-
-                if (p.Name.Contains("Channel_Number"))
+                // Only this block's properties are read. Both lists follow the same rules, and
+                // updated properties are applied last.
+                foreach (PluginProperty p in args.NewProperties.Where(x => x.OwnerUid == Uid))
                 {
-                    demuxMinimizedControl.ViewModel.NumChannels= Convert.ToUInt32(p.Value);
+                    ApplyProperty(p);
                 }
-                else if (p.Name == "Slew_Max" && demuxMinimizedControl.ViewModel.CustomSlew!= Convert.ToDouble(p.Value))
+                foreach (PluginProperty p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
                 {
-                    demuxMinimizedControl.ViewModel.CustomSlew = Convert.ToDouble(p.Value);
-                }
-
-            }
-            // Updated properties use the same channel rule, but their second key is Slew_Type,
-            // which is compared and copied in its string form, so a null value throws at ToString.
-            foreach (PluginProperty p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
-            {
-                if (p.Name.Contains("Channel_Number"))
-                {
-                    demuxMinimizedControl.ViewModel.NumChannels = Convert.ToUInt32(p.Value);
-                }
-                else if (p.Name == "Slew_Type" && demuxMinimizedControl.ViewModel.SlewType != p.Value.ToString())
-                {
-                    demuxMinimizedControl.ViewModel.SlewType =p.Value.ToString();
+                    ApplyProperty(p);
                 }
             }
+            finally
+            {
+                // Reattaching even after a value failed to convert keeps later user edits
+                // reported; the exception itself still reaches the caller.
+                demuxMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
 
-            // Reattaching restores reporting of user edits now that the host's values are in
-            // place.
-            demuxMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        /// <summary>
+        /// Copies one host property into the view model; names it does not know are ignored. Any
+        /// name containing Channel_Number sets the channel count, where Convert.ToUInt32 turns a
+        /// null value into 0 and throws on a negative or non-numeric one. The slew settings are
+        /// written only when they differ, and a Slew_Type without a value keeps the current one.
+        /// </summary>
+        private void ApplyProperty(PluginProperty p)
+        {
+            if (p.Name.Contains("Channel_Number"))
+            {
+                demuxMinimizedControl.ViewModel.NumChannels = Convert.ToUInt32(p.Value);
+            }
+            else if (p.Name == "Slew_Max")
+            {
+                double customSlew = Convert.ToDouble(p.Value);
+                if (demuxMinimizedControl.ViewModel.CustomSlew != customSlew)
+                {
+                    demuxMinimizedControl.ViewModel.CustomSlew = customSlew;
+                }
+            }
+            else if (p.Name == "Slew_Type" && p.Value != null)
+            {
+                string slewType = p.Value.ToString();
+                if (demuxMinimizedControl.ViewModel.SlewType != slewType)
+                {
+                    demuxMinimizedControl.ViewModel.SlewType = slewType;
+                }
+            }
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-            // NumChannels goes out as Channel_Number and CustomSlew as Slew_Max, both marked as
-            // user settings. For any other property name the args are still sent, with no updated
-            // properties.
+            // NumChannels goes out as Channel_Number, SlewType as Slew_Type and CustomSlew as
+            // Slew_Max, all marked as user settings. For any other property name the args are
+            // still sent, with no updated properties.
             if (e.PropertyName== "NumChannels")
             {
                 args.UpdatedProperties.Add(new PluginProperty { Name = "Channel_Number", Value = demuxMinimizedControl.ViewModel.NumChannels, OwnerUid = Uid, PropertyUsage = EPropertyUsage.UserSetting });
+
+            }
+            else if (e.PropertyName == "SlewType")
+            {
+                args.UpdatedProperties.Add(new PluginProperty { Name = "Slew_Type", Value = demuxMinimizedControl.ViewModel.SlewType, OwnerUid = Uid, PropertyUsage = EPropertyUsage.UserSetting });
 
             }
             else if (e.PropertyName == "CustomSlew")
